On the settings screen, a music, sound, indicators or push choice is only saved when the screen is closed. If a player flips a toggle and the application is then killed, crashes or is swiped away while the screen is still open, the choice is lost and the old value returns at the next start, although the buttons already showed the new one. Each toggle should be kept as soon as it is pressed, for all four settings and in both directions. How the buttons look, what the clicks return, and the save on closing should stay as they are.

The eight toggle handlers all do the same two things today: they swap the visible button of their pair and assign one property on GameState.settings. None of them calls Save. The comment above HideControl says so outright: Save is called only there, and the click handlers do not call it. So between a click and the closing of the screen, the new value probably lives only in memory, while the buttons already present it as settled.

That gap matters because a phone application often ends without closing its screens. The player can swipe it away, the system can reclaim it in the background, or it can crash. In none of these cases can I count on HideControl running. Say Music is stored as true and the player presses the off button. musicOffButtonClick shows the on button, hides the off button and sets Music to false in memory. If the process dies at that point, storage still holds true, and the next start plays music again. With a save in the click, storage holds false before the handler returns, and the next start respects it.

The same holds in the other direction and for the other pairs. With Push stored as false, pushOnButtonClick hides the on button, shows the off button and sets Push to true, and a kill before closing brings false back. After the change that click stores true at once. The handler still returns false, unlike the music, sound and indicator handlers, which return true. I keep those return values exactly as they are, because whatever dispatches the clicks probably reads them.

The smallest repair would be a Save call pasted into each of the eight handlers. It would work, but the omission exists in eight copies precisely because each handler spells out its whole sequence by hand, and a ninth handler could forget the call again. I prefer a single private step, settingChanged, that every handler runs after assigning its property. It refreshes the buttons and then saves, so a handler is left with just its assignment, that call and its return value.

For the refresh I do not want a second version of the button rule. ShowControl already derives every pair from the settings: the on button is active when the value is false, the off button when it is true. I move that block unchanged into updateToggleButtons and let both ShowControl and settingChanged use it. The hard-coded true and false pairs in the handlers then go away, and a pair on screen cannot disagree with the value that is being saved.

This makes the order inside a handler important. At the moment the handlers swap the buttons first and assign the property afterwards, which is harmless because the swap uses constants. Once the buttons are drawn from GameState.settings, the assignment has to come first, otherwise the refresh would draw the old state. So each handler assigns and then calls settingChanged. This relies on the properties returning what was just assigned to them, which is very probably the case, since ShowControl already reads the same properties to draw the same buttons.

Another option is to save when the application is paused or quits. That would mean fewer writes, but it would not cover a crash in the foreground, and it would add a Unity message method to a class whose base Control may already have one of its own. Saving in the click depends on neither, and a settings toggle is pressed rarely enough that one write per press should be no burden. I still have to check that Save does nothing heavier than storing the values, because it now runs once per click as well as on closing.

Refreshing all four pairs after one click touches three pairs that did not change. Setting a button to the active state it already has changes nothing visible, so the result matches the present single swap. If Save were to throw, the buttons would already be redrawn, because the refresh runs before it; the value in memory and the screen would still agree.

MoreControl opens this screen through Controls.get<SettingsControl>().ShowControl(), and that call keeps working as it does now. ShowControl still sets the button pairs before the base ShowControl and still calls UpdateControl last. I leave the save in HideControl in place: it is redundant for the toggles, but it keeps the present behaviour on closing. The comment that calls it the only save becomes false, as does the summary at the top that mentions saving only for HideControl, so both need new wording.

A test should press each of the eight buttons without hiding the control, load the settings afresh, and expect the new value. It should also check that exactly one button of the pair is active and that it is the right one: after switching Sound on, the on button is hidden and the off button is shown. Finally it should pin down the return values, false for the two push handlers and true for the other six.

@@ -3,8 +3,8 @@
  * pairs of on/off buttons, and shows account buttons according to whether a social login is
  * mapped. ShowControl sets every button pair from GameState.settings, runs the base ShowControl
  * and then UpdateControl, which handles the social mapping. Each toggle click swaps the visible
- * button of its pair and assigns the matching GameState.settings property. HideControl calls Save
- * after the base hide. The private label methods take a ManagedLabel and return text, and the
+ * button of its pair, assigns the matching GameState.settings property and saves. HideControl saves
+ * after the base hide too. The private label methods take a ManagedLabel and return text, and the
  * click methods take the clicked GameObject and return a bool.
  */
 using UnityEngine;
@@ -52,6 +52,14 @@
         		_userId = GameState.selfUserId;
 
 
+            // The base ShowControl runs after the button pairs are set. UpdateControl then sets
+            // the account buttons, which depend on the social mapping rather than on settings.
+            updateToggleButtons();
+            base.ShowControl();
+            UpdateControl();
+        }
+
+        private void updateToggleButtons() {
         	// иконки прочих кнопок
             goMusicOnButton.SetActive(!GameState.settings.Music);
                 // The On button above and this Off button are complementary, so only one of the
@@ -67,11 +75,15 @@
 
             goPushOnButton.SetActive(!GameState.settings.Push);
                 goPushOffButton.SetActive(GameState.settings.Push);
-
-            // The base ShowControl runs after the button pairs are set. UpdateControl then sets
-            // the account buttons, which depend on the social mapping rather than on settings.
-            base.ShowControl();
-            UpdateControl();
+        }
+
+        /// <summary>
+        /// Called by every toggle handler once its setting is assigned, so that the choice is kept
+        /// even if the application ends while this screen is still open.
+        /// </summary>
+        private void settingChanged() {
+            updateToggleButtons();
+            GameState.settings.Save();
         }
 
 
@@ -97,8 +109,8 @@
         }
 
         /// <summary>
-        /// Save is called only here. The click handlers below assign GameState.settings properties
-        /// but do not call Save.
+        /// Saves once more when the screen closes. The toggle handlers below have already saved
+        /// each change through settingChanged.
         /// </summary>
         public override void HideControl() {
             base.HideControl();
@@ -159,17 +171,15 @@
         /// Unlike the music, sound and indicator handlers, the two push handlers return false.
         /// </summary>
         private bool pushOnButtonClick(GameObject go) {
-        	goPushOnButton.SetActive(false);
-            goPushOffButton.SetActive(true);
 			GameState.settings.Push = true;
+            settingChanged();
 
             return false;
         }
 
         private bool pushOffButtonClick(GameObject go) {
-        	goPushOnButton.SetActive(true);
-            goPushOffButton.SetActive(false);
 			GameState.settings.Push = false;
+            settingChanged();
 
             return false;
         }
@@ -181,52 +191,40 @@
         /// value.
         /// </summary>
         private bool musicOnButtonClick(GameObject go) {
-            goMusicOnButton.SetActive(false);
-                goMusicOffButton.SetActive(true);
-
             GameState.settings.Music = true;
+            settingChanged();
             return true;
         }
 
         private bool musicOffButtonClick(GameObject go) {
-            goMusicOnButton.SetActive(true);
-                goMusicOffButton.SetActive(false);
-
             GameState.settings.Music = false;
+            settingChanged();
             return true;
         }
 
 
         private bool soundsOnButtonClick(GameObject go) {
-            goSoundsOnButton.SetActive(false);
-                goSoundsOffButton.SetActive(true);
-
             GameState.settings.Sound = true;
+            settingChanged();
             return true;
         }
 
         private bool soundsOffButtonClick(GameObject go) {
-            goSoundsOnButton.SetActive(true);
-                goSoundsOffButton.SetActive(false);
-
             GameState.settings.Sound = false;
+            settingChanged();
             return true;
         }
 
 
         private bool indicatorsOnButtonClick(GameObject go) {
-            goIndicatorsOnButton.SetActive(false);
-                goIndicatorsOffButton.SetActive(true);
-
             GameState.settings.Indicators = true;
+            settingChanged();
             return true;
         }
 
         private bool indicatorsOffButtonClick(GameObject go) {
-            goIndicatorsOnButton.SetActive(true);
-                goIndicatorsOffButton.SetActive(false);
-
             GameState.settings.Indicators = false;
+            settingChanged();
             return true;
         }
 	}
